When a slideshow start goes wrong, nothing is left to look at. Start returns a number, but a screen on which no slideshow was created is passed over silently, and the number does not say which screen that was or what was asked for. Stop requests and changes in the live count leave no trace either. Please write these events to the platform's standard trace output, with screens identified well enough to find the monitor, and problems marked as warnings. Do not record the library's items, only how many there are. Playback behaviour and returned counts must stay as they are.

The weak spot is the branch on Guid.Empty. When CreateSlideshow gives back an empty id, the loop simply continues, and the only evidence is that the returned count is lower than it might have been. The comment there says it itself: two screens with one failure returns 1. That figure is right, but it is also what a successful start on a single screen returns, so somebody looking at a dark monitor learns neither that a creation failed nor on which display.

The same silence covers everything around that branch. The choice between all screens and the primary one is not recorded, and the fallback to the first entry in AllScreens when there is no primary happens without a word. The switch to collage is a bare call, StopAll passes straight to the manager, and the handler forwards a count change without noting the new value. A display that goes dark later therefore cannot be told apart from one that was stopped on request.

I use Trace from System.Diagnostics. It needs one import and no new dependency, and it offers information and warning levels, which is all that is needed here. Injecting a logger would mean touching the constructors, and the playback controller builds this session with the parameterless one and takes ownership of it. That call should go on compiling and behaving as it does. The cost is that a trace listener has to be attached if the lines are to end up in a file; whether the application already attaches one still has to be checked.

I also consider returning a richer result from Start, with the failed screens in it. That would change what callers get in order to serve a diagnostic need, and they probably only care about the count. Keeping the int and writing the detail beside it leaves the contract alone.

In Start, the first line gives the number of items, the number of screens, the mode, the order and whether every screen was requested. An empty library then shows up at once as zero items. If only one screen was wanted and the chosen one is not primary, a warning names the fallback. I test the chosen screen's own Primary property instead of asking for PrimaryScreen a second time, because the display arrangement could change between two queries and the message should describe the screen really in use.

Inside the loop each outcome gets its own line: a warning for an empty id, an information line with the id otherwise. The collage line is written before EnterCollage is called, so if that call throws, the id and the layout are already on record. I add no catch around the calls. Exceptions should pass through exactly as today, and the opening line plus the per-screen lines already narrow down where a start broke off.

Take two screens where the second one fails, with 40 items and every screen requested. Under the present lines the result is 1 and nothing else. Under the new lines the result is still 1, but the trace holds the opening line with 40 items and 2 screens, a line with the id created on the first display, a warning such as "no slideshow was created on \\.\DISPLAY2 (1920x1080 at 1920,0, secondary)", and a closing warning reading "started 1 of 2 slideshow(s)". If both succeed, the closing line says 2 of 2 and is only informational. If both fail, it says 0 of 2 as a warning.

The screen text comes from one small helper, since three messages need it. The device name alone is hard to match to a physical monitor, so size, position and the primary flag go with it. I deliberately keep item names and paths out: a photo library is personal, and the count is enough to spot an empty or unexpectedly small one. The header comment gets a sentence about this, so that the next person adding a message knows the limit.

StopAll records how many slideshows are live just before it passes the request on, and the handler writes the new count before it notifies listeners, so a listener that throws does not cost us the line. A falling count without a preceding stop line then points to slideshows ending some other way. The handler's line probably appears ahead of the matching creation line, because the manager likely raises its event while CreateSlideshow is still running. That order is harmless, as the creation line carries the id.

A test should attach a listener and pin down three things: that an empty id yields a warning naming the screen while the return value stays the same, that a full success yields no warning from the closing line, and that no item detail reaches the trace. Exact wording is better left loose, with checks on the level and the device name. Driving the failure depends on getting the manager to return an empty id, and whether it can be made to do so in a test still has to be checked.

@@ -5,8 +5,11 @@
  * It returns how many slideshows were actually created. The constructor subscribes to the
  * manager's PropertyChanged and only Dispose unsubscribes, so until Dispose the manager's event
  * keeps a reference to this session.
+ * Starts, stop requests and changes of the live count are written to System.Diagnostics.Trace.
+ * Those messages give the number of items but never name the items themselves.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Fennotec.DisplayEngine.Models;
 using Fennotec.DisplayEngine.Services;
 using Fennotec.DisplayEngine.ViewModels;
@@ -50,6 +53,16 @@
             ? Screen.AllScreens.ToList()
             : new List<Screen> { Screen.PrimaryScreen ?? Screen.AllScreens[0] };
 
+        Trace.TraceInformation(
+            $"{nameof(EngineSlideshowSession)}: starting {items.Count} item(s) on {screens.Count} screen(s), " +
+            $"mode {plan.Mode}, order {plan.Order}, every screen: {plan.UseEveryScreen}.");
+
+        if (!plan.UseEveryScreen && !screens[0].Primary)
+        {
+            Trace.TraceWarning(
+                $"{nameof(EngineSlideshowSession)}: no primary screen, falling back to {Describe(screens[0])}.");
+        }
+
         var started = 0;
         foreach (var screen in screens)
         {
@@ -66,18 +79,41 @@
             // An empty id means no slideshow was created on this screen, so it is skipped and not
             // counted; two screens with one failure returns 1.
             if (id == Guid.Empty)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(EngineSlideshowSession)}: no slideshow was created on {Describe(screen)}.");
                 continue;
+            }
 
             started++;
+            Trace.TraceInformation(
+                $"{nameof(EngineSlideshowSession)}: slideshow {id} created on {Describe(screen)}.");
+
             if (plan.Mode == SlideshowDisplayMode.Collage)
+            {
+                // Written first, so the id and layout are on record even if the switch throws.
+                Trace.TraceInformation(
+                    $"{nameof(EngineSlideshowSession)}: switching slideshow {id} to collage, layout {plan.Layout}.");
                 _manager.EnterCollage(id, plan.Layout);
+            }
         }
+
+        // The returned count alone does not tell the caller that a screen was left out.
+        var outcome = $"{nameof(EngineSlideshowSession)}: started {started} of {screens.Count} slideshow(s).";
+        if (started < screens.Count)
+            Trace.TraceWarning(outcome);
+        else
+            Trace.TraceInformation(outcome);
 
         return started;
     }
 
     public void StopAll()
     {
+        // Lets a requested stop be told apart from slideshows that end some other way.
+        Trace.TraceInformation(
+            $"{nameof(EngineSlideshowSession)}: stop requested with {LiveCount} live slideshow(s).");
+
         _manager.StopAllSlideshows();
     }
 
@@ -96,6 +132,17 @@
         if (e.PropertyName != nameof(SlideshowManager.ActiveSlideshowCount))
             return;
 
+        Trace.TraceInformation(
+            $"{nameof(EngineSlideshowSession)}: live slideshow count is now {LiveCount}.");
+
         LiveCountChanged?.Invoke();
     }
+
+    /// <summary>Names a screen for the trace, with enough detail to find the physical monitor.</summary>
+    private static string Describe(Screen screen)
+    {
+        var bounds = screen.Bounds;
+        var role = screen.Primary ? "primary" : "secondary";
+        return $"{screen.DeviceName} ({bounds.Width}x{bounds.Height} at {bounds.X},{bounds.Y}, {role})";
+    }
 }
